Every recalculation of the total net financing need spends avoidable work on change notification. Assigning one of the four area flags or the counter announces a change even when the value is the same as before. Deciding whether a property's event goes on to the model level also rebuilds the names of these five properties on each call, for every property asked about. Make both cheap, because this runs whenever the figures are refreshed. Assigning an unchanged flag or counter should no longer raise a notification. Real changes must still be announced, and the same five properties must stay held back from the model level.

The cost sits in two places that feed each other. The setters of the four Exist flags and of NettofinanzierungsbedarfCounter store the value and call RaisePropertyChanged without looking at what was there before. DoRaiseModelPropertyChangedEvent then answers whether a given property name may go on to the model level, and it works out the five names it compares against anew on every call. I expect RaisePropertyChanged to consult that method, so one pointless assignment probably pays for both.

The name check is the more wasteful of the two. ModelBase.GetPropertyName takes a lambda such as () => this.NettofinanzierungsbedarfBundExist and gets a name out of it, which means the lambda has to arrive as an expression tree. The compiler does not keep such a tree between evaluations when it refers to this; it allocates the nodes again each time and the helper then has to take them apart. The condition is a chain of && terms, so the number of trees depends on how far the comparison gets.

Concretely, for the name "NettofinanzierungsbedarfBundExist" the first comparison fails, one tree is built and the result is false. For "NettofinanzierungsbedarfSozialversicherungstraegerExist" all five are built before the result is false. For any name outside the five, say "LaufendesFinanzjahr", all five are built as well and only then is the base method asked. The ordinary case, a property that is not held back, therefore always pays the full price to learn that none of the names match.

I replace the chain with a switch on propertyName. The five names become case labels that share one return false, and default returns whatever base.DoRaiseModelPropertyChangedEvent says. With the same inputs, the Bund and Sozialversicherungstraeger names give false and "LaufendesFinanzjahr" gives the base answer, as before, but no expression tree is built in this method for any of them. The base method is still asked only when the name is not one of the five. A null name differs from all five in the old comparison and reaches the base call; a switch on a null string goes to default, so it ends up in the same place.

The price of literals is that renaming a property no longer carries over to the check by itself. I considered keeping the lambdas and storing their results once, but they refer to this, so they do not move into a static field as they stand, and storing them per object adds state for five fixed words. The nameof operator would be the nicer spelling, but the lambda-based helper suggests a code base that may be built with an older compiler, and I do not want this to depend on the language version. A short comment at the switch says that the labels must match the property names, and a test can hold that down.

For the setters I compare first and do nothing when the value is equal. Take the counter at 2 being assigned 2: today the field is rewritten and a notification goes out; afterwards neither happens. Going from 2 to 3 stores 3 and raises once, just as now. A flag that is true and is assigned true again is silent, while true to false is announced. The comparison is on bool and int, so it costs next to nothing next to the lambda that RaisePropertyChanged needs.

This is the one difference a caller can notice. On a fresh object the flags are false and the counter is 0, so a first assignment of false or 0 no longer raises either. A bound view reads the current value when it attaches, so it should not miss anything. A handler that used the repeated event as a signal that a recalculation had finished would stop being called; I think that is unlikely, but subscribers to these five properties still have to be checked for it.

The places that read these values are not affected. RenderFinanzenModel reads the four flags directly from Abschluss.NettofinanzierungGesamt and gets the same values, since the stored result of an assignment is identical either way. NettofinanzierungGesamtKumuliert derives from this class and so uses the same setters; it gains the same saving and the same silence on unchanged values.

I do not touch how RaisePropertyChanged receives its argument. The lambda there still builds a tree, but now only when a value has really changed, which is rare for flags that mirror checkboxes. Assigning the field directly and leaving out the notification altogether would be cheaper still, but it would leave bound views stale.

A test should pin the name check first: each of the five names, taken from the real properties so that a rename shows up, must give false, and another name must give what the base class gives. For the setters it should subscribe to the change event, assign the same value twice and expect a single event for the five properties in turn, then assign a different value and expect one more. A fresh object that is assigned false or 0 should raise nothing.

@@ -41,8 +41,11 @@
             }
             set
             {
-                nettofinanzierungsbedarfBundExist = value;
-                RaisePropertyChanged(() => this.NettofinanzierungsbedarfBundExist);
+                if (nettofinanzierungsbedarfBundExist != value)
+                {
+                    nettofinanzierungsbedarfBundExist = value;
+                    RaisePropertyChanged(() => this.NettofinanzierungsbedarfBundExist);
+                }
             }
         }
 
@@ -61,8 +64,11 @@
             }
             set
             {
-                nettofinanzierungsbedarfCounter = value;
-                RaisePropertyChanged(() => this.NettofinanzierungsbedarfCounter);
+                if (nettofinanzierungsbedarfCounter != value)
+                {
+                    nettofinanzierungsbedarfCounter = value;
+                    RaisePropertyChanged(() => this.NettofinanzierungsbedarfCounter);
+                }
             }
         }
 
@@ -76,8 +82,11 @@
             }
             set
             {
-                nettofinanzierungsbedarfGemeindenExist = value;
-                RaisePropertyChanged(() => this.NettofinanzierungsbedarfGemeindenExist);
+                if (nettofinanzierungsbedarfGemeindenExist != value)
+                {
+                    nettofinanzierungsbedarfGemeindenExist = value;
+                    RaisePropertyChanged(() => this.NettofinanzierungsbedarfGemeindenExist);
+                }
             }
         }
 
@@ -91,8 +100,11 @@
             }
             set
             {
-                nettofinanzierungsbedarfLaenderExist = value;
-                RaisePropertyChanged(() => this.NettofinanzierungsbedarfLaenderExist);
+                if (nettofinanzierungsbedarfLaenderExist != value)
+                {
+                    nettofinanzierungsbedarfLaenderExist = value;
+                    RaisePropertyChanged(() => this.NettofinanzierungsbedarfLaenderExist);
+                }
             }
         }
 
@@ -106,8 +118,11 @@
             }
             set
             {
-                nettofinanzierungsbedarfSozialversicherungstraegerExist = value;
-                RaisePropertyChanged(() => this.NettofinanzierungsbedarfSozialversicherungstraegerExist);
+                if (nettofinanzierungsbedarfSozialversicherungstraegerExist != value)
+                {
+                    nettofinanzierungsbedarfSozialversicherungstraegerExist = value;
+                    RaisePropertyChanged(() => this.NettofinanzierungsbedarfSozialversicherungstraegerExist);
+                }
             }
         }
 
@@ -165,17 +180,19 @@
         public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
         {
             //Property Changed Events werden für diese Properties vom Parent aufgerufen.
-            if (propertyName != ModelBase.GetPropertyName<bool>(() => this.NettofinanzierungsbedarfBundExist) &&
-                propertyName != ModelBase.GetPropertyName<int>(() => this.NettofinanzierungsbedarfCounter) &&
-                propertyName != ModelBase.GetPropertyName<bool>(() => this.NettofinanzierungsbedarfGemeindenExist) &&
-                propertyName != ModelBase.GetPropertyName<bool>(() => this.NettofinanzierungsbedarfLaenderExist) &&
-                propertyName != ModelBase.GetPropertyName<bool>(() => this.NettofinanzierungsbedarfSozialversicherungstraegerExist) &&
-                base.DoRaiseModelPropertyChangedEvent(propertyName))
-            {
-                return true;
-            }
-            else
-                return false;
+            // Plain literals instead of GetPropertyName, which needs a new expression tree per
+            // name and call; the labels must match the property names above.
+            switch (propertyName)
+            {
+                case "NettofinanzierungsbedarfBundExist":
+                case "NettofinanzierungsbedarfCounter":
+                case "NettofinanzierungsbedarfGemeindenExist":
+                case "NettofinanzierungsbedarfLaenderExist":
+                case "NettofinanzierungsbedarfSozialversicherungstraegerExist":
+                    return false;
+                default:
+                    return base.DoRaiseModelPropertyChangedEvent(propertyName);
+            }
         }
 
         public virtual void UpdateCalculations()
